On the design panel, a saved text or grid element only looks right when all four of its border sides are switched on. With one, two or three sides set, a label shows no border at all and a grid shows a full frame, so the designer cannot see which sides the layout actually stores. The panel should show exactly the sides that are set in these cases, and keep showing them properly when an element is resized. Elements with all four sides set, or with none, should look the way they do today.

The row behind each text or grid element carries four separate flags, BorderBottom, BorderLeft, BorderRight and BorderTop, but DrawLabel collapses them into a single yes or no. Both branches test whether all four equal 1 and, if so, set BorderStyle to FixedSingle. Any other combination falls through with nothing done, so the information about individual sides never reaches the screen.

What falling through means differs between the two controls. A Label starts with BorderStyle.None, so a label with three sides set looks borderless. A DataGridView starts with BorderStyle.FixedSingle, so a grid with three sides set shows a complete frame. The present comment in the grid branch says that a partial mix leaves the control without a border, which is wrong for the very control it sits beside. I need to correct that comment along with the behaviour.

Take a label 120 wide and 30 high with BorderTop and BorderBottom at 1 and the other two at 0. Today the condition is false, BorderStyle stays None, and the designer sees plain text. With the new code HasPartialBorder is true, and painting draws one black line from x 0 to 119 at y 0 and another over the same span at y 29. The left and right edges stay clear, which is what the row says.

Now take a type 6 element with every side but the right one set. Today the condition is false as well, but the grid keeps its default frame and so shows a right edge that the row does not ask for. Painting alone cannot solve that, because the default frame would still be there underneath. For a partial mix the grid branch therefore has to set BorderStyle.None first, and then the three flagged sides are painted.

WinForms offers no border style for single sides, so BorderStyle cannot express this by itself. One alternative is to place thin child controls along the edges, but those would sit on top of the element and take mouse input away from the handlers used for selecting and dragging. Painting in the element's own Paint event adds no extra controls and leaves input alone. Both Label and DataGridView raise Paint after drawing their own content, so the lines end up on top of it.

I keep FixedSingle for the case where all four flags are set instead of painting that case too. The look stays the same there, and any other code that reads BorderStyle for a fully bordered element still finds the value it finds now. The paint handler skips a full set, so the frame is never drawn twice. The case with no flags also stays put: the label has no border, and the grid keeps its default frame. That frame is arguably inaccurate, but it makes an empty grid easy to find on the panel, and removing it is a separate decision.

The handler should read the flags at paint time through the CouponObjectData record, not from a snapshot taken while the control is being built. The record's CouD is the copied row, and the rest of the designer probably changes that copy when the user adjusts an element's properties. Reading box.CouD on each paint means a later change is picked up at the next repaint, and it still works if the whole row object is replaced. For the same reason I attach the handler to every label and grid, not just the ones that start with a partial border.

There is a limit to that. Changing a flag on the row does not by itself trigger a repaint, nor does it alter a BorderStyle that is already set. I still have to check whether the code that changes flags sets BorderStyle or invalidates the control. If it does neither, a new side would appear only when the control next repaints. The outcome wanted here concerns how a stored layout is shown, and that does not depend on this.

Resizing needs care, because the right and bottom lines are placed from the control's current size. If a control were widened and only the newly exposed strip repainted, the old right line could stay stranded inside it. I invalidate the whole control on Resize so that every side is redrawn at its new position. The coordinates come from ClientRectangle, with Right - 1 and Bottom - 1 for the far edges, since a line drawn at the full width or height would fall just outside the visible area.

The two branches now ask the same questions about the flags, so I put the full and partial checks into small helpers instead of writing the long condition out again. Assigning BorderStyle stays in each branch, because Label and DataGridView each declare that property themselves and Control has no common version of it. Attaching the handler needs only Control, so one method serves both. A flag still counts only when it equals 1, as it does now, so any other stored number continues to mean that the side is off.

The constructor that takes a disghnclass also calls DrawLabel for its elements, so a design passed in that way gets the same border display without any change for its callers. The one property value a caller could notice is on a grid with a partial set, where BorderStyle becomes None instead of the default FixedSingle. Nothing here writes to the row, so the flags kept in the record are untouched. I do rely on Copy carrying the four flags across, which it probably does but is worth confirming.

A test should build the form from a design holding a label and a grid for each kind of flag set. Full sets should give FixedSingle on both controls, empty sets should give None on the label and FixedSingle on the grid, and partial sets should give None on both. To pin the sides themselves, the test can render a control with a light background to a bitmap and look at the middle of each edge, expecting black only where the flag is 1. Widening the control and rendering it again should show the right-hand line at the new edge and nothing at the old one.

@@ -7,6 +7,8 @@
  * in Text_al for text and grids or Pic_al for images. Rows whose picture or barcode cannot be
  * drawn are queued in Delete_AL. The sizing and alignment handlers read the shared selection lists
  * selectedlable and selectedpic and the optional reference control selectedfirst.
+ * Text and grid elements whose row sets only some of the four border flags have just those sides
+ * painted on the control.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Called from the load handler for type codes 1, 3, 4, 5 and 6. Type 6 becomes a
 		/// DataGridView; every other type becomes a Label whose text may be replaced below
-		/// according to its type.
+		/// according to its type. Both kinds show the border sides flagged in the row: the
+		/// control's own border when all four are set, painted lines when only some are.
 		/// </summary>
 		private void DrawLabel(CouponDataRow d)
 		{
@@ -57,10 +60,14 @@
 				// d.Copy(), so the control is paired with that object rather than with d itself.
 				CouponObjectData lbox = new CouponObjectData(GridTable, new CouponDataRow());
 				lbox.CouD = d.Copy();
-				// A single border is shown only when all four border flags equal 1; any other mix,
-				// such as three sides set, leaves the control without a border.
-				if (d.BorderBottom == 1 && d.BorderLeft == 1 && d.BorderRight == 1 && d.BorderTop == 1)
+				// A new grid already has a full frame. It is switched off when only some sides are
+				// flagged, so that just the painted sides are seen; with no side flagged the grid
+				// keeps its default frame.
+				if (HasFullBorder(d))
 				{ GridTable.BorderStyle = BorderStyle.FixedSingle; }
+				else if (HasPartialBorder(d))
+				{ GridTable.BorderStyle = BorderStyle.None; }
+				ShowBorderSides(GridTable, lbox);
 				Text_al.Add(lbox);
 				// The column details are looked up by the row's GUID after the record is already
 				// in Text_al, so they attach to the same object the list holds.
@@ -94,8 +101,10 @@
 				Lbox.BringToFront();
 				CouponObjectData lbox = new CouponObjectData(Lbox, new CouponDataRow());
 				lbox.CouD = d.Copy();
-				if (d.BorderBottom == 1 && d.BorderLeft == 1 && d.BorderRight == 1 && d.BorderTop == 1)
+				// A new label has no border, so a partial set needs only the painted sides.
+				if (HasFullBorder(d))
 				{ Lbox.BorderStyle = BorderStyle.FixedSingle; }
+				ShowBorderSides(Lbox, lbox);
 				// Type 3 marks a data-field placeholder: for each field name listed here, the
 				// label shows the field name itself in place of StrValue. A name that is not
 				// listed keeps the StrValue text.
@@ -135,6 +144,55 @@
 				{ Lbox.Text = AttendanceParamData.Getparamname(d.GUID_Value) + "(Value)"; }
 				Text_al.Add(lbox);
 			}
+		}
+		/// <summary>
+		/// True when all four border flags of the row equal 1.
+		/// </summary>
+		private static bool HasFullBorder(CouponDataRow d)
+		{
+			return d.BorderBottom == 1 && d.BorderLeft == 1 && d.BorderRight == 1 && d.BorderTop == 1;
+		}
+		/// <summary>
+		/// True when one, two or three of the border flags equal 1.
+		/// </summary>
+		private static bool HasPartialBorder(CouponDataRow d)
+		{
+			return !HasFullBorder(d) &&
+				(d.BorderBottom == 1 || d.BorderLeft == 1 || d.BorderRight == 1 || d.BorderTop == 1);
+		}
+		/// <summary>
+		/// Paints the flagged sides on the control whenever its row has a partial border. The row
+		/// is read from the record at each paint, so later changes to its flags are followed.
+		/// </summary>
+		private void ShowBorderSides(Control c, CouponObjectData box)
+		{
+			c.Paint += delegate(object sender, PaintEventArgs e)
+			{
+				if (HasPartialBorder(box.CouD))
+				{ DrawBorderSides(e.Graphics, c.ClientRectangle, box.CouD); }
+			};
+			// The right and bottom lines move with the size, so the whole control is repainted;
+			// otherwise an old line could stay behind inside an enlarged control.
+			c.Resize += delegate(object sender, EventArgs e)
+			{
+				c.Invalidate();
+			};
+		}
+		/// <summary>
+		/// Draws one black line along the inner edge of the area for each flag that equals 1.
+		/// </summary>
+		private static void DrawBorderSides(Graphics g, Rectangle area, CouponDataRow d)
+		{
+			int right = area.Right - 1;
+			int bottom = area.Bottom - 1;
+			if (d.BorderTop == 1)
+			{ g.DrawLine(Pens.Black, area.Left, area.Top, right, area.Top); }
+			if (d.BorderBottom == 1)
+			{ g.DrawLine(Pens.Black, area.Left, bottom, right, bottom); }
+			if (d.BorderLeft == 1)
+			{ g.DrawLine(Pens.Black, area.Left, area.Top, area.Left, bottom); }
+			if (d.BorderRight == 1)
+			{ g.DrawLine(Pens.Black, right, area.Top, right, bottom); }
 		}
 		/// <summary>
 		/// Any exception while building the picture box moves the row to Delete_AL and shows a
